Signed messages can carry only one authenticated attribute today: the signing time, and only when the signer asks for it. A caller who needs something else covered by the signature, such as S/MIME capabilities or a content hint, has no way to supply it. Let callers of CngSmime.Sign hand over their own already encoded attributes along with the data, with or without the signing time. An attribute with no identifier, or an identifier that would appear twice in one signature, should be refused with an ArgumentException. Existing calls must keep signing exactly as they do now.

Sign fills a parameter structure in which zkljyrvw is the number of attributes and zkljyrvx points at them. The existing comment calls this the authorised attribute table. Today there are only two states: zxmervvv is set, the count is 1 and the pointer leads to one zsnouhrg, or zxmervvv is clear, the count stays 0 and the pointer stays IntPtr.Zero. The structure can already describe a table of several entries. The method just never offers a way to fill more than one.

That limit comes from the shape of the code. The count is the literal 1, ptrCertInfo is allocated with room for exactly one zsnouhrg, and the signature takes only the signer, the data and the detached flag. A caller with a further attribute has nowhere to put it. It cannot be attached afterwards either, because a signed attribute has to be part of what the signature covers when it is made.

The input type should be one that callers can already build. AsnEncodedData lives in System.Security.Cryptography, which this code already imports, and it pairs an object identifier with raw encoded bytes. Those are the two things a zsnouhrg needs, apart from a count of values. Taking already encoded values also means Sign does not have to know the schema of each attribute. The signing time is different: it is generated here, so it keeps its own encoding step in CreateSigningTimeBlob.

The alternative the code suggests is another flag on the signer next to zxmervvv, with one hard-coded attribute per flag. That would need a new branch for every attribute anyone wants, and the signer type would have to grow too. An array parameter on Sign keeps the work in one place. The existing three-argument method remains and passes an empty array to the fuller one, so present calls compile and reach the same signing code.

The native side takes a pointer and a count, so all entries must sit back to back. I therefore work out the total before writing anything: one slot for the signing time if it is wanted, plus one per supplied attribute. ptrCertInfo is then allocated as a single block of attributeStructSize times that total. The signing time stays at the start of the block and the caller's attributes follow in the order given, each at the block's address plus its slot number times the structure size.

Take a signer with zxmervvv set and no supplied attributes. Under the present lines zkljyrvw is 1 and the block holds one entry. Under the new lines firstSupplied is 1, attributeCount is 1, the allocation is again the size of one entry, the signing time goes to its start, and the loop over supplied attributes runs zero times. The count moves from 0 to 1 by an increment, so the native call receives the same table as before.

Now take the same signer with two supplied attributes. At present there is no call that expresses this, and the closest one signs with a count of 1. With the new overload attributeCount is 3, the supplied entries land in slots 1 and 2, and zkljyrvw ends at 3. If zxmervvv is clear, the same two attributes use slots 0 and 1 and the count is 2. If there is nothing at all, ptrCertInfo is never allocated, and the count and pointer keep their empty values.

I increment the count once for each entry and do not assign the total up front. That keeps the field in step with the slots that really hold something, and it reads naturally next to the signing-time branch, which does the same. The total is still needed separately, because the block has to be sized before the first entry goes in. Both come from the same array length, so they cannot drift apart.

Each supplied attribute needs three unmanaged buffers besides its slot: the identifier as an ANSI string, the raw value, and the zsnouhrf blob that holds the value's length and pointer. This follows how the signing time is laid out, where zvrmdqhs points at a separately allocated blob and zvrmdqhq at the identifier. A copy of the blob on the managed side would not do, since the entry refers to it by address and that address has to stay good through both sign calls.

All of those buffers have to outlive the helper and be released whatever happens. I record them in an array with three slots per attribute, created before the try block, and free every non-zero slot in the finally block next to the other buffers. If writing the second attribute fails halfway, the buffers already recorded are released and the untouched slots are skipped. ptrCertInfo already has its guarded free, and a larger block needs no change there.

Two kinds of input deserve a clear refusal. An AsnEncodedData can be built without an identifier, and an entry with no identifier means nothing in the table. A repeated identifier is the other: the signing time in particular should appear once in a signature, and a caller could pass its own while zxmervvv is also set. Silently picking one of the two would hide a mistake, so I throw an ArgumentException that names the repeated identifier.

The check runs as the first statement of the fuller Sign, before the certificate chain is allocated. That matters because ptrCertChain is allocated ahead of the try block, so an exception thrown between the two would leave it unreleased. A caller-supplied signing time is still accepted when zxmervvv is clear, which gives a caller that needs a particular time a way to state it. Comparing against zndbsfpy reuses the same identifier string that is already marshaled for the generated attribute.

Some things I leave to the caller or to the platform. The raw bytes are passed on as given, so a badly encoded value is the caller's responsibility. The native routine probably adds the content-type and message-digest attributes itself once signed attributes are present, and what it does if a caller supplies those as well still has to be checked. It probably also orders the set when encoding, so the order in the array should not be taken as a promise about the order in the message.

Tests should decode the signed output with a separate CMS reader and look at the attributes. I want cases for the signing time alone, two supplied attributes alone, and both together, each checking identifiers and values and that the signature verifies. The three-argument call should still give one signing time or none, depending on zxmervvv. The refusals need their own cases: a missing identifier, the same identifier twice, and a supplied signing time while the signer asks for a generated one, with a matching case where it does not and signing succeeds.

@@ -4,7 +4,8 @@
  * certificate handles. When an AES-range algorithm comes with an OAEP hash, they route through
  * EncryptWithOaep, which uses CreateOaepParameters and CreateRecipientInfos and streams the data
  * through an opened message handle. Otherwise a single encrypt call is made. Sign lays out the
- * certificate chain and an optional signing-time attribute from CreateSigningTimeBlob, then calls
+ * certificate chain, an optional signing-time attribute from CreateSigningTimeBlob and any signed
+ * attributes supplied by the caller, then calls
  * the sign routine. Output sizes are always queried before buffers are filled, and every
  * allocation and provider handle is released in a finally block.
  */
@@ -411,6 +412,58 @@
     }
 
     /// <summary>
+    /// Rejects supplied signed attributes that have no identifier or repeat one. The signing-time
+    /// identifier counts as used when Sign adds that attribute itself.
+    /// </summary>
+    private static void CheckSignedAttributes(AsnEncodedData[] signedAttributes, bool addsSigningTime)
+    {
+        for (int i = 0; i < signedAttributes.Length; i++)
+        {
+            string oid = signedAttributes[i].Oid == null ? null : signedAttributes[i].Oid.Value;
+            if (string.IsNullOrEmpty(oid))
+            {
+                throw new ArgumentException("A signed attribute has no object identifier.", "signedAttributes");
+            }
+
+            bool repeated = addsSigningTime && oid == zbbyqmnk.zndbsfpy;
+            for (int j = 0; j < i; j++)
+            {
+                repeated = repeated || signedAttributes[j].Oid.Value == oid;
+            }
+
+            if (repeated)
+            {
+                throw new ArgumentException("Signed attribute " + oid + " occurs more than once.", "signedAttributes");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one zsnouhrg entry at ptrSlot. The identifier, the encoded value and the blob that
+    /// describes the value get a buffer each, recorded at allocations[index] to
+    /// allocations[index + 2]; the caller frees them after signing.
+    /// </summary>
+    private static void WriteSignedAttribute(AsnEncodedData attribute, IntPtr ptrSlot, IntPtr[] allocations, int index)
+    {
+        byte[] rawData = attribute.RawData;
+        allocations[index] = Marshal.StringToHGlobalAnsi(attribute.Oid.Value);
+        allocations[index + 1] = Marshal.AllocHGlobal(rawData.Length);
+        Marshal.Copy(rawData, 0, allocations[index + 1], rawData.Length);
+
+        zbbyqmnk.zsnouhrf value = new zbbyqmnk.zsnouhrf();
+        value.ztaxbinw = rawData.Length;
+        value.ztaxbinx = allocations[index + 1];
+        allocations[index + 2] = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(zbbyqmnk.zsnouhrf)));
+        Marshal.StructureToPtr(value, allocations[index + 2], false);
+
+        zbbyqmnk.zsnouhrg entry = new zbbyqmnk.zsnouhrg();
+        entry.zvrmdqhq = allocations[index];
+        entry.zvrmdqhr = 1;
+        entry.zvrmdqhs = allocations[index + 2];
+        Marshal.StructureToPtr(entry, ptrSlot, false);
+    }
+
+    /// <summary>
     /// Generate file time block
     /// </summary>
     /// <param name="oid">Attribute object identifier</param>
@@ -461,6 +514,22 @@
     /// <returns>CMS signed data</returns>
     public static byte[] Sign(zbbyqmnh signer, byte[] data, bool detached)
     {
+        return Sign(signer, data, detached, new AsnEncodedData[0]);
+    }
+
+    /// <summary>
+    /// Sign the specified data together with attributes supplied by the caller
+    /// </summary>
+    /// <param name="signer">signer</param>
+    /// <param name="data">The data to be signed</param>
+    /// <param name="detached">Whether the signature is detached</param>
+    /// <param name="signedAttributes">Encoded attributes to sign, each identifier at most once</param>
+    /// <returns>CMS signed data</returns>
+    public static byte[] Sign(zbbyqmnh signer, byte[] data, bool detached, AsnEncodedData[] signedAttributes)
+    {
+        // Checked before the first allocation, so a rejected attribute leaves nothing to free.
+        CheckSignedAttributes(signedAttributes, signer.zxmervvv);
+
         // Slot 0 is reserved for the signer certificate zxmervvt, written further down; chain
         // certificates from zxmervvu fill slots 1..n. Two chain entries give three slots, 24 bytes
         // on a 64-bit process, and zkljyrvs becomes 3.
@@ -503,14 +572,26 @@
 
         zbbyqmnk.zsnouhrf timestamp = new zbbyqmnk.zsnouhrf();
         IntPtr ptrMessage = IntPtr.Zero;
+        // WriteSignedAttribute records three buffers per supplied attribute.
+        IntPtr[] attributeAllocations = new IntPtr[signedAttributes.Length * 3];
         try
         {
+            // All attributes share one contiguous array: the signing time first, when zxmervvv is
+            // set, then the supplied ones. With none at all, zkljyrvw stays 0 and zkljyrvx stays
+            // IntPtr.Zero as set above.
+            int attributeStructSize = Marshal.SizeOf(typeof(zbbyqmnk.zsnouhrg));
+            int firstSupplied = signer.zxmervvv ? 1 : 0;
+            int attributeCount = firstSupplied + signedAttributes.Length;
+            if (attributeCount > 0)
+            {
+                ptrCertInfo = Marshal.AllocHGlobal(attributeStructSize * attributeCount);
+                pParaSign.zkljyrvx = ptrCertInfo;
+            }
+
             // Add time stamp attributes
             if (signer.zxmervvv)
             {
-                // A signing-time attribute is added only when zxmervvv is set; otherwise zkljyrvw
-                // stays 0 and zkljyrvx stays IntPtr.Zero as set above.
-                pParaSign.zkljyrvw = 1;      // No. of attributes in the authorised attribute table.
+                pParaSign.zkljyrvw++;      // No. of attributes in the authorised attribute table.
                 zbbyqmnk.zsnouhrg signTime = new zbbyqmnk.zsnouhrg();
                 signTime.zvrmdqhr = 1;      // One value. 
                 // Add the time attribute value
@@ -521,9 +602,14 @@
                 Marshal.StructureToPtr(timestamp, ptrTBS, false);
                 signTime.zvrmdqhs = ptrTBS;   // Attribute value pointer. 
                 signTime.zvrmdqhq = oidSigningTime;   // szOID_RSA_signingTime         
-                ptrCertInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(zbbyqmnk.zsnouhrg)));
                 Marshal.StructureToPtr(signTime, ptrCertInfo, false);
-                pParaSign.zkljyrvx = ptrCertInfo;
+            }
+
+            for (int i = 0; i < signedAttributes.Length; i++)
+            {
+                IntPtr ptrSlot = new IntPtr(ptrCertInfo.ToInt64() + attributeStructSize * (firstSupplied + i));
+                WriteSignedAttribute(signedAttributes[i], ptrSlot, attributeAllocations, i * 3);
+                pParaSign.zkljyrvw++;
             }
 
 
@@ -596,6 +682,14 @@
                 ptrCertChain = IntPtr.Zero;
             }
 
+            for (int i = 0; i < attributeAllocations.Length; i++)
+            {
+                if (attributeAllocations[i] != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(attributeAllocations[i]);
+                }
+            }
+
             if (ptrCertInfo != IntPtr.Zero)
             {
                 Marshal.FreeHGlobal(ptrCertInfo);
